Showing the final death cut-in repaints more than itself. It puts the monochrome shader on the atlas that belongs to the player's own death cut-in, so every other sprite drawn from that atlas turns monochrome as well and stays so after the final cut-in is gone. Each setup also leaves another material behind. The monochrome look should apply only to the final cut-in's character sprites and go away with that cut-in, leaving the player's atlas as it was. The final cut-in itself must look the same, and callers should not need to change.

The final cut-in borrows its picture. SetupCutin finds the atlas under the matching player death cut-in, points both character sprites at it, and then replaces that atlas's spriteMaterial with a new material built on "Unlit/Premultiplied Colored Mono". The comment above that step already admits the consequence: since the atlas is an existing one and not a fresh copy, the change reaches every sprite drawn from it.

The cause is one of ownership. A material belongs to the atlas, not to the sprite, so there is no way to make two sprites monochrome through a shared atlas without doing it to all of them. Nothing in the method keeps the earlier material, because oldMat is overwritten with the new one, so nothing could put it back either. Whatever uses that atlas next, most likely the player's ordinary death cut-in, inherits the look.

There is a smaller cost in the same place. Every call that finds a material and the shader creates a Material with new. Unity does not free those when the last reference goes; they stay until they are destroyed or unused assets are unloaded. A character who gets the cut-in several times in a battle leaves one behind each time.

The first cure I consider is to remember the earlier material and restore it when the cut-in is destroyed. That is short, but it is only right when one final cut-in at a time uses the atlas. If a second starts before the first is gone, it remembers the first one's monochrome material as the original, and the teardown order then decides what the atlas ends up with. It also leaves the other sprites monochrome for as long as the cut-in is on screen.

I prefer to give the cut-in its own copy of the atlas. Instantiating the atlas object yields a second UIAtlas with its own material slot, so changing that slot touches only sprites pointed at the copy. There is nothing to restore and no ordering to get right. The texture is not duplicated, because the new material refers to the same mainTexture; what is paid for is one small object and its sprite table.

The copy needs an owner for its lifetime. Parenting it to the cut-in's transform means it disappears with the cut-in. The material is not a scene object and does not follow the hierarchy, so something has to destroy it explicitly. I put that duty on a small nested component, FinalAtlasCopy, attached to the copy itself, whose OnDestroy destroys the material it made.

An OnDestroy on DeadFinalCutinControl would be the more obvious home, but the class inherits from CutinControlBase, and if the base has an OnDestroy of its own, a new one here would silently take its place. Keeping the cleanup on the copy avoids that question altogether. Nesting the component privately also means no other part of the program gains a type to depend on.

Unity calls OnDestroy only on objects that have been active at some point. If the source atlas object happened to be switched off, its copy would start switched off too and the material would leak after all. So the copy is set active once it has its parent. An atlas object draws nothing by itself, so this should have no visible effect, though it is worth checking that these objects carry no sprites of their own.

Take a character with mLineIndex 2. The lookup goes to Cutin/DeadCutin/Dead_Cutin_Player02, and say the atlas there holds material A. At present, one setup leaves that atlas holding a monochrome material B, and a second setup replaces B with C, with B orphaned and A forgotten. With the copy, the player's atlas still holds A after both setups. The first copy holds B, the second holds C, and the first copy is destroyed together with B when the second is made.

That repeated setup deserves care, because the sprites still point at the old copy when its replacement is requested. Destroy takes effect at the end of the frame, and SetupCutin assigns the new atlas to both sprites in the same call, so neither is left on a dead atlas. If the lookup fails on a later call, the sprite setup is skipped as it is now, and the earlier copy stays in place with the sprites still using it.

The failure paths keep their meaning. If the atlas has no material, nothing is swapped and the sprites simply draw from the copy. If the shader cannot be found, "Dead Cutin Shader Error!!" is still logged and the copy keeps the material it was cloned with, so the picture appears in its ordinary colours, as today. The new material is still made from the shader with only the main texture carried over, so the final cut-in should look the same.

The material is now set before the sprites receive the atlas, where today it follows. Assigning a finished atlas seems cleaner to me, since the sprites never see the intermediate state. The calling side in BattleSystem fetches the component and calls SetupCutin with the character, and that signature stays, so nothing there has to move. The one difference a caller can observe is the intended one: the player's atlas no longer changes, and the cut-in gains a child object.

One point needs checking against the assets. NGUI lets an atlas forward to a replacement atlas, and setting spriteMaterial on such an atlas probably goes through to the target. A copy of a forwarding atlas would then still alter the shared one. Atlases placed per card are probably plain ones, so I do not add handling for that on a guess.

A play-mode test should hold on to the shared atlas's spriteMaterial, run SetupCutin, and assert that the reference is unchanged while both character sprites share an atlas that is not the shared one and whose material uses the monochrome shader with the same main texture. It should then run the setup again, wait a frame, and assert that only one copy remains under the cut-in. Lastly it should destroy the cut-in, wait a frame, and check that the monochrome material is gone and the player's atlas still has its own.

@@ -1,7 +1,8 @@
 /*
  * Sets up the final death cut-in for a character, like the boss variant but without loading a new
- * atlas. It reuses the atlas already placed under the matching player death cut-in, gives that
- * atlas a new shader material and fills the death message from DeadMessage settings. CutinLoad
+ * atlas. It copies the atlas already placed under the matching player death cut-in, gives the copy
+ * a monochrome shader material and fills the death message from DeadMessage settings. The player's
+ * atlas is left as it was, and the copy goes away together with this cut-in. CutinLoad
  * does nothing here, so SetupCutin does all the setup.
  */
 using UnityEngine;
@@ -11,9 +12,28 @@
 
 public class DeadFinalCutinControl : CutinControlBase
 {
+    // The atlas copy this cut-in draws from; null until the first setup that finds an atlas.
+    private FinalAtlasCopy mFinalAtlas = null;
+
     protected override void CutinLoad()
     {
         //初期化処理はダウンロードスクリプトの方で行う
+    }
+
+    // Makes a fresh monochrome copy of the shared atlas and returns the atlas to draw from. A copy
+    // left by an earlier setup is thrown away; Destroy waits until the end of the frame, so the
+    // sprites have moved to the new copy by then.
+    private UIAtlas PrepareFinalAtlas(GameObject oSharedAtlas)
+    {
+        if (mFinalAtlas != null)
+        {
+            Destroy(mFinalAtlas.gameObject);
+        }
+
+        mFinalAtlas = FinalAtlasCopy.Create(oSharedAtlas, this.transform);
+        mFinalAtlas.ApplyMonoShader();
+
+        return mFinalAtlas.Atlas;
     }
 
     // ボスカットイン
@@ -53,7 +73,8 @@
             // The atlas is looked up from this object's parent by path; mLineIndex 2, for example,
             // searches under Cutin/DeadCutin/Dead_Cutin_Player02 for the card ID followed by
             // "_cutin". A missing atlas logs the path and skips the sprite setup, but the message
-            // setup still runs.
+            // setup still runs. The atlas found here belongs to the player's death cut-in, so it
+            // is only copied and never changed.
             Transform DeadCutinAtlas = this.transform.parent.Find( string.Format("Cutin/DeadCutin/Dead_Cutin_Player0{0}/{1}_cutin", chr.mLineIndex, UtilityGame.GetCardId(chr.mChrIndexID) ) );
             if( DeadCutinAtlas == null )
             {
@@ -62,36 +83,14 @@
 
             if (uiCharaSprite != null && DeadCutinAtlas != null)
             {
-                GameObject oAtlas = DeadCutinAtlas.gameObject;
+                UIAtlas finalAtlas = PrepareFinalAtlas(DeadCutinAtlas.gameObject);
                 
 
-                uiCharaSprite.atlas = oAtlas.GetComponent<UIAtlas>();
+                uiCharaSprite.atlas = finalAtlas;
                 uiCharaSprite.spriteName = "skill_chara";
 
-                uiCharaBlackSprite.atlas = oAtlas.GetComponent<UIAtlas>();
+                uiCharaBlackSprite.atlas = finalAtlas;
                 uiCharaBlackSprite.spriteName = "skill_chara";
-
-                // Because the atlas is an existing one rather than a fresh copy, replacing its
-                // material changes it for every sprite drawn from that atlas.
-                Material oldMat = uiCharaSprite.atlas.spriteMaterial;
-
-                if (oldMat)
-                {
-                    Texture texture = uiCharaSprite.atlas.spriteMaterial.mainTexture;
-
-                    Shader sh = Shader.Find("Unlit/Premultiplied Colored Mono");
-                    if (sh == null)
-                    {
-                        Debug.LogError("Dead Cutin Shader Error!!");
-                    }
-                    else
-                    {
-                        oldMat = new Material(sh);
-                        oldMat.shader = sh;
-                        oldMat.mainTexture = texture;
-                        uiCharaSprite.atlas.spriteMaterial = oldMat;
-                    }
-                }
             }
           
             Transform skill_object = oParentCutin.Find("skill_object");
@@ -141,4 +140,52 @@
             }
         }
     }
+
+    // Sits on the copied atlas object and owns the material made for it, so that both are
+    // released together.
+    private class FinalAtlasCopy : MonoBehaviour
+    {
+        private UIAtlas mAtlas = null;
+        private Material mMonoMaterial = null;
+
+        public UIAtlas Atlas { get { return mAtlas; } }
+
+        public static FinalAtlasCopy Create(GameObject oSharedAtlas, Transform oParent)
+        {
+            GameObject oCopy = Instantiate(oSharedAtlas) as GameObject;
+            oCopy.transform.parent = oParent;
+            // OnDestroy is only called on an object that has been active.
+            oCopy.SetActive(true);
+
+            FinalAtlasCopy copy = oCopy.AddComponent<FinalAtlasCopy>();
+            copy.mAtlas = oCopy.GetComponent<UIAtlas>();
+            return copy;
+        }
+
+        // Without a material or the shader, the copy keeps what it was cloned with.
+        public void ApplyMonoShader()
+        {
+            Material sharedMat = mAtlas.spriteMaterial;
+            if (sharedMat == null) { return; }
+
+            Shader sh = Shader.Find("Unlit/Premultiplied Colored Mono");
+            if (sh == null)
+            {
+                Debug.LogError("Dead Cutin Shader Error!!");
+                return;
+            }
+
+            mMonoMaterial = new Material(sh);
+            mMonoMaterial.mainTexture = sharedMat.mainTexture;
+            mAtlas.spriteMaterial = mMonoMaterial;
+        }
+
+        private void OnDestroy()
+        {
+            if (mMonoMaterial != null)
+            {
+                Destroy(mMonoMaterial);
+            }
+        }
+    }
 }
